Going through the customer step again with the same customer throws away the animal group and location the user has already chosen, because both are emptied every time. The opposite happens when the user moves from a specific customer to none: a save-as ingredient that belongs to the earlier customer stays selected, although a product master in the same position is dropped. Please make the form keep animal group and location while the customer is unchanged, and drop a customer's own save-as ingredient when no specific customer remains. The first pass after loading should still empty animal group and location.

Run is the point where a chosen customer is pushed into the formula and the form is brought in line with it. Its job is to decide which values survive a customer choice, and at the moment it decides this differently from field to field. Two of those decisions look wrong to me, and they err in opposite directions: one discards values that still fit, the other keeps a value that no longer does.

The first is animal group and location. Run fetches both form fields and invokes Clear on each without any condition; the comment there says as much, that they are cleared on every run, whatever the customer. Nothing in Run knows which customer the previous call was for, so it cannot tell a real change from a repeat. The view model is held by a create dialog and by a step of the copy wizard, so a user who steps back and forward again probably triggers Run with the customer they already had.

The second is the save-as ingredient. Its check sits inside the isCustomerSpecific block, so it is only evaluated when the customer is non-null and has an Id other than -1. When the user switches to no customer, the whole block is skipped and the ingredient remains, whoever owns it. The product master check a little further down has no such enclosing condition: it clears a master whose CustomerId is not -1 and differs from customer?.Id, which includes the case of a null customer.

A concrete sequence shows the first problem. Run is called with customer 7, the user picks an animal group and a location, and Run is called with customer 7 again. Under the present lines both fields are emptied on the second call. Under the new lines the second call finds a completed run for 7, sees the same id, and leaves both alone. If the second call is for customer 9 instead, the ids differ and both fields are cleared as before.

For the second problem, take a save-as ingredient with CustomerId 7 and a call with a null customer. Today isCustomerSpecific is false, nothing looks at the ingredient, and it stays. With the new rule there is no specific customer, the owner is 7, which is neither null nor -1, and the field is cleared. An ingredient whose CustomerId is -1 stays in that same call, because it belongs to nobody in particular.

To recognise a repeat I need to remember the customer of the last run. I considered asking the entity for its customer before the shared function writes the new one, but the entity may already carry a customer when it is loaded, for instance on a copy, and then the very first run would count as a repeat and stop clearing. That would change what happens on the first pass, which should stay as it is. Remembering what Run itself has completed keeps the first pass identical for animal group and location.

One nullable id is not enough for this, because null is itself a legitimate outcome: it means the last run had no specific customer. So I keep a separate flag saying whether any run has completed, and the id only counts when that flag is set. Without it, a first run with no customer would be mistaken for a repeat and would leave the two fields filled.

The code already treats an Id of -1 as equivalent to null, so I normalise the customer once at the top of Run into an id that is null in both cases. Going from a null customer to one with Id -1 is then no change. The shared function still receives customer?.Id exactly as today, so the entity gets the same argument for -1 and for null as it does now.

Run awaits several things, and any of them can throw. If I recorded the new customer early and a later step failed, the next attempt would look like a repeat and skip the clearing that never took place. I therefore take the comparison first, drop the completed flag immediately, and set the id and the flag only as the last thing Run does. After a failed run, the next one behaves like a first run, which errs towards today's behaviour.

Load has to drop the flag as well. It builds a new FormContext, and whatever an earlier run did concerned the old form. Resetting right after that assignment means the next Run clears animal group and location for whichever customer it gets, just as it would on a fresh instance.

The livestock stage deserves a second look, since it is also tied to the customer. For a specific customer the allowed stages are fetched and the current stage is dropped only if it is not among them, so a repeat already keeps a valid choice. Without a specific customer the allowed list is emptied and the stage is always cleared, which is consistent, because no stage is allowed then. I leave those rules and the fetch on every run alone; the fetched list might have changed in between. The condition moves over as it stands.

With the additional decision, Run would have grown into one long method mixing sequence and rules. I move the animal group and location clearing, the ingredient rule and the livestock stage handling into private methods, so Run reads as a sequence of steps. The filters and the product master check stay in place: they are already right, and rebuilding the filters on a repeat is harmless as far as I can tell. Run and Load keep their signatures, so whoever calls them has nothing to adapt.

Two assumptions still have to be checked. The shared function that sets the customer probably only writes customer data; if it also empties animal group or location on the entity, a repeat would still lose them there. And I take an ingredient without an owner to carry null or -1, in line with how a generic product master is marked. If some other value meant generic, such an ingredient would be cleared when no customer is chosen.

Tests should pin the sequences rather than single calls: the first run after Load clears animal group and location; a repeat for customer 7 keeps them; 7 followed by 9 clears them; null followed by -1 keeps them; and a run that throws is followed by one that clears. For the ingredient, owner 7 with customer 7 is kept, owner -1 with customer 7 is still cleared as today, owner 7 with no customer is now cleared, and owner -1 with no customer is kept. For a ration, a stage outside the allowed list should still be dropped on a repeat.

@@ -5,7 +5,8 @@
  * parameter grid and the validator, and reads the automatic-equation settings. Run takes a
  * customer and writes it into the entity. It then rebuilds the customer-based pricelist,
  * ingredient and product master filters and clears form fields whose value does not fit that
- * customer. Run reads FormContext and _copyArg, so it relies on Load having set them.
+ * customer. Animal group and location are kept when Run is repeated for the customer of the last
+ * completed run. Run reads FormContext and _copyArg, so it relies on Load having set them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 {
     #region ViewModelFunctions
 
+    // Customer id of the last completed Run, or null when that run had no specific customer. It
+    // only has a meaning while _hasCompletedRun is true.
+    private int? _lastRunCustomerId;
+    private bool _hasCompletedRun;
+
     public async Task Load(bool isCalledFromProject, bool isCalledFromCopy, CopyRecipeArgument copyArg,
         bool isCalledFromManageSubRecipe, bool isCopyToExisting)
     {
@@ -84,6 +90,11 @@
         // FormContext is assigned here and is later read by SetReferenceNutrientAndApplyFormatting
         // and by Run.
         FormContext = await ConfigureFormContext();
+
+        // The new form has not been run for any customer yet, so the next Run clears animal group
+        // and location whatever customer it gets.
+        _lastRunCustomerId = null;
+        _hasCompletedRun = false;
 
         try
         {
@@ -131,6 +142,14 @@
 
     public async Task Run(ListCustomer customer)
     {
+        // An Id of -1 counts as no specific customer, the same as null.
+        int? specificCustomerId = customer is { Id: not -1 } ? customer.Id : null;
+
+        // The last run is forgotten until this one has finished. If a step below throws, the next
+        // run therefore clears everything again instead of being taken for a repeat.
+        var isSameCustomer = _hasCompletedRun && _lastRunCustomerId == specificCustomerId;
+        _hasCompletedRun = false;
+
         // A null customer passes a null id to the shared function.
         await ViewModel.ExecuteSharedFunction<TFormula>(SharedFunction.FormulaSetCustomer, Entity,
             new FunctionArgument().WithInt(customer?.Id));
@@ -140,13 +159,10 @@
         if (Entity is Bestmix.Domain.DomainObjects.Formulas.Recipe recipeAdded && recipeAdded.IsCopyToNewVersion)
             await CopyToNewVersionHelper.SetNextRecipeVersion(this, recipeAdded, _copyArg);
 
-        var animalGroupFormField =
-            FormContext.GetField(x => x.AnimalGroupCode);
-        var locationFormField = FormContext.GetField(x => x.LocationCode);
-
-        // Animal group and location are cleared on every run, whatever the customer.
-        animalGroupFormField?.Clear?.Invoke();
-        locationFormField?.Clear?.Invoke();
+        // Animal group and location are chosen for a customer, so they are kept only when this run
+        // repeats the last completed one.
+        if (!isSameCustomer)
+            ClearAnimalGroupAndLocation();
 
         CustomerPricelistFilter =
             CommonFilters.CreateBaseAndSpecificCustomerFilter<IngredientPricelist>(Entity, true);
@@ -156,45 +172,10 @@
             CommonFilters.CreateCustomerFilter<ListIngredient>(Entity, true);
         ProductMastersFilter = CommonFilters.CreateBaseAndSpecificCustomerFilter<ListProductMaster>(Entity, true);
 
-        // An Id of -1 counts as no specific customer, the same as null.
-        var isCustomerSpecific = customer != null && customer.Id != -1;
-        if (isCustomerSpecific)
-        {
-            var saveAsIngredientField = FormContext.GetField(x => x.SaveAsIngredient);
-            if (saveAsIngredientField?.FieldValue is ListIngredient ingredient &&
-                ingredient.CustomerId != customer.Id)
-            {
-                saveAsIngredientField.Clear?.Invoke();
-            }
-        }
+        ClearSaveAsIngredientOfOtherCustomer(specificCustomerId);
 
         if (Entity is Bestmix.Domain.DomainObjects.Formulas.Ration)
-        {
-            var rationFormContext = FormContext as NorrorelFormContext<Bestmix.Domain.DomainObjects.Formulas.Ration>;
-            var livestockStageField = rationFormContext
-                .GetField(x => x.LivestockStage);
-
-            if (isCustomerSpecific)
-            {
-                await FetchAllowedLivestockStages();
-
-                // The current stage is cleared when the fetched allowed list is empty or does not
-                // contain it.
-                if (livestockStageField != null &&
-                    livestockStageField.FieldValue is ListLivestockStage livestockStage &&
-                    (AllowedLivestockStages?.Count == 0 || !AllowedLivestockStages.Contains(livestockStage)))
-                {
-                    livestockStageField?.Clear?.Invoke();
-                }
-            }
-            else
-            {
-                // Without a specific customer, the allowed stages are emptied and the stage field
-                // is always cleared.
-                AllowedLivestockStages.Clear();
-                livestockStageField?.Clear?.Invoke();
-            }
-        }
+            await RefreshLivestockStages(specificCustomerId.HasValue);
 
         var productMasterField =
             FormContext.GetField(x => x.ActiveProductProductMaster);
@@ -208,6 +189,60 @@
         {
             productMasterField.Clear?.Invoke();
         }
+
+        // Recorded last, so that only a run that got this far can be repeated.
+        _lastRunCustomerId = specificCustomerId;
+        _hasCompletedRun = true;
+    }
+
+    private void ClearAnimalGroupAndLocation()
+    {
+        FormContext.GetField(x => x.AnimalGroupCode)?.Clear?.Invoke();
+        FormContext.GetField(x => x.LocationCode)?.Clear?.Invoke();
+    }
+
+    private void ClearSaveAsIngredientOfOtherCustomer(int? specificCustomerId)
+    {
+        var saveAsIngredientField = FormContext.GetField(x => x.SaveAsIngredient);
+        if (saveAsIngredientField?.FieldValue is not ListIngredient ingredient)
+            return;
+
+        // A specific customer accepts only its own ingredients. Without one, only ingredients that
+        // belong to no customer are accepted. For example, CustomerId 7 is cleared for customer 9
+        // and also when there is no specific customer.
+        int? ownerId = ingredient.CustomerId;
+        var fitsCustomer = specificCustomerId.HasValue
+            ? ownerId == specificCustomerId
+            : ownerId is null or -1;
+
+        if (!fitsCustomer)
+            saveAsIngredientField.Clear?.Invoke();
+    }
+
+    private async Task RefreshLivestockStages(bool isCustomerSpecific)
+    {
+        var rationFormContext = FormContext as NorrorelFormContext<Bestmix.Domain.DomainObjects.Formulas.Ration>;
+        var livestockStageField = rationFormContext
+            .GetField(x => x.LivestockStage);
+
+        if (!isCustomerSpecific)
+        {
+            // Without a specific customer, the allowed stages are emptied and the stage field is
+            // always cleared.
+            AllowedLivestockStages.Clear();
+            livestockStageField?.Clear?.Invoke();
+            return;
+        }
+
+        await FetchAllowedLivestockStages();
+
+        // The current stage is cleared when the fetched allowed list is empty or does not contain
+        // it.
+        if (livestockStageField?.FieldValue is ListLivestockStage livestockStage &&
+            (AllowedLivestockStages?.Count == 0 || !AllowedLivestockStages.Contains(livestockStage)))
+        {
+            livestockStageField.Clear?.Invoke();
+        }
     }
 
     #endregion
